The intro engine can only run its route as an endless loop. When it passes the last waypoint it heads straight for the first one at full speed. There is no way to make it pull in and stop at the end of the line. A braking routine already exists, and so do an unused stop time and an unused timer, but nothing connects them.

I want an option, off by default, that makes the engine brake smoothly and stop at the last waypoint. It should wait for the stop time and then set off from the first waypoint again. With the option off, behaviour must stay exactly as it is today.

Today `Update` calls `Accell` unconditionally every frame. `Accell` adds `accel * Time.deltaTime` to `currentSpeed`, moves forward, clamps to `speedLimit` and, once within 4 units of the current waypoint, advances `WPindexPointer`. When the pointer runs past `waypoints.childCount` it wraps to 0. `Slow` is the counterpart. It subtracts `speedLimit/15.0f` per second, snaps to 0 at or below `minSpeed`, and clamps the pointer at `childCount-1` instead of wrapping. Nothing calls it. `stopTime` is a private 1 second and `elapsedTime` is zeroed in `Awake`, but neither is read anywhere. So the pieces for "stop at the end and wait" are half there, and the engine has no way to do anything except loop.

I want the option to be a public `stopAtEnd` bool defaulting to false, with `stopTime` made public so it can be set alongside it. Making a private field public keeps its name and value, so nothing that exists today changes. Tests and the host set `waypoints` and `accel` and leave everything else at its default, so with `stopAtEnd` false every existing path must be the old one.

The real question is when to start braking. Calling `Slow` only once the arrival check fires at 4 units would overshoot badly, because `Slow` decelerates gently. At the default limit of 10 the rate is 10/15, about 0.667 per second squared. Stopping from 10 takes about 75 units: v² / (2a) = 100 / 1.333. So the engine has to start braking while still on the final leg. It should start as soon as its distance to the last waypoint is no more than that stopping distance. I compute the distance against `waypoints.GetChild(last)` directly rather than the cached `waypoint` field. The cached field lags a frame by design, and the comment in `Update` says as much. I also only consider braking while `WPindexPointer` equals the last index.

The braking rate has to be the same in the stopping-distance formula and in `Slow`. Otherwise the engine would stop short or run through. I pull `speedLimit / 15.0f` into a small `BrakeRate` property and use it in both places. `Slow` still brakes at speedLimit/15 per second, so its doc comment stays true. It also follows runtime changes: when `ManageSpeed` raises a `speedLimit` to 30, the rate becomes 2 and the stopping distance from 30 becomes 900/4 = 225.

There is a frame-step gap. The braking decision is made at the top of `Update`, before `Accell` moves. If the engine is slow, say early in a short route, the stopping distance can be smaller than the 4-unit arrival radius. `Accell` can then cross into that radius in the same frame and wrap the pointer to 0, defeating the stop. I close this inside `Accell` itself. When the pointer would wrap and `stopAtEnd` is set, it holds at `childCount - 1` and latches braking instead. With the option off, the wrap to 0 is untouched. Whichever way the engine reaches the end, it ends up braking on the last waypoint.

Once braking starts it has to stay on. Otherwise, as the speed drops, the stopping distance shrinks, the check would flip back to false, and `Accell` would speed the engine up again. So I keep a private `brakingForEnd` flag that latches. While it is set, `Update` calls `Slow` instead of `Accell`.

`Slow` sets `currentSpeed` to exactly 0 once it reaches `minSpeed`. So `Update` can test `currentSpeed == 0` and start adding `Time.deltaTime` to `elapsedTime`. When that reaches `stopTime`, it resets the timer, clears the flag and sets `WPindexPointer` back to 0. The next frame `Accell` runs from speed 0 toward the first waypoint, as if the route had looped. While the engine stands, `Slow` keeps computing 0 minus a little, which is at or below `minSpeed`, so the speed stays pinned at 0. Its own arrival check clamps the pointer to the last index, so the dwell is stable.

Because of the `minSpeed` snap, the engine does not stop exactly on the waypoint. Starting at the stopping distance, it covers roughly (v² − minSpeed²) / (2 · BrakeRate) before snapping. At the default limit that leaves it about 0.75 units short, well inside the 4-unit arrival radius. I accept that rather than add a creep-in phase.

`IntroEngine` resets `WPindexPointer` to 0 whenever the intro loops, and that can happen mid-stop. I don't want a stale latched flag to keep the engine braking toward waypoint 0. So the check clears the flag and the timer whenever `stopAtEnd` is off or the pointer is anywhere but the last index. An outside reset or turning the option off mid-stop therefore cancels the stop cleanly, and `Accell` takes over.

I leave the static `speedup` flag alone. `IntroEngineCarriage` reads it and tests set it directly. Flipping a static from inside the engine would couple every engine and carriage in the scene to this one option. Whether carriages brake in step probably depends on how they follow the engine, which still has to be checked separately.

Two concrete cases show the difference. Take a two-waypoint route with `speedLimit` 10 and the engine cruising at 10 toward the last waypoint. Today it passes within 4 units, the pointer goes from 1 to 2 and wraps to 0, and it carries on at 10 toward waypoint 0. With `stopAtEnd` on, at 75 units out it switches to `Slow` and decelerates by about 0.667 per second. It comes to rest about 0.75 units short with the pointer held at 1, waits `stopTime` (1 second by default), then gets pointer 0 and accelerates from 0. Second case: the same route at speed 2 with `stopAtEnd` on. The stopping distance is 4 / 1.333, about 3. If one frame takes the engine from 4.1 to 3.9 units away, the arrival check holds the pointer at 1 and latches braking instead of wrapping. `Slow` then takes 2 down and snaps to 0 a little further on.

Edge cases beyond those: a single-waypoint route has last index 0. After each dwell the pointer is set to 0, which is still the last index. `Accell` re-arrives, holds the pointer and brakes again, so it keeps stopping there, which is the right meaning of "end of route". If `stopTime` is 0, the engine sets off again on the first frame it stands still.

A test should pin down several things using the existing `Route` helper style with `stopAtEnd` set. The speed must reach exactly 0 near the last waypoint. `WPindexPointer` must stay at `childCount - 1` during the dwell. After `stopTime` the pointer must be 0 and the speed rising again. Resetting the pointer to 0 mid-brake must resume acceleration. The existing loop tests, including the one asserting `currentSpeed` of 10, must pass unchanged with the option left off.

@@ -1,8 +1,10 @@
 /*
- * Drives its object along the children of waypoints; Update calls Accell every frame, so it speeds
- * up to speedLimit and loops back to the first waypoint after the last. IntroEngine resets its
- * WPindexPointer when the intro loops. IntroEngineCarriage reads the static speedup flag to choose
- * between accelerating and braking.
+ * Drives its object along the children of waypoints. By default Update calls Accell every frame, so it
+ * speeds up to speedLimit and loops back to the first waypoint after the last. With stopAtEnd set, it
+ * instead brakes with Slow so that it comes to rest at the last waypoint, waits there for stopTime
+ * seconds and then sets off again from the first. IntroEngine resets its WPindexPointer when the intro
+ * loops, which also cancels a stop in progress. IntroEngineCarriage reads the static speedup flag to
+ * choose between accelerating and braking; stopping at the end leaves that flag alone.
  */
 using UnityEngine;
 
@@ -12,7 +14,11 @@
 	private float inertia = 0.9f;
 	public float speedLimit = 10f;
 	private float minSpeed = 1f;
-	private float stopTime = 1f;
+	// Seconds to wait at the last waypoint before setting off again; only used when stopAtEnd is set.
+	public float stopTime = 1f;
+	// When set, the engine brakes to a halt at the last waypoint instead of running straight on to the
+	// first one. Off by default, so the route loops without stopping.
+	public bool stopAtEnd = false;
 	public float rotationDamping = 6.0f;
 	public bool smoothRotation = true;
 	
@@ -28,7 +34,10 @@
 	public GameObject []trainsects;
 	private bool slow1;
 	private bool slow2=true;
+	// Time spent standing at the last waypoint during the current stop.
 	private float elapsedTime;
+	// True from the moment the engine starts braking for the last waypoint until it sets off again.
+	private bool brakingForEnd;
 	void Awake()
 	{
 		elapsedTime = 0.0f;
@@ -44,7 +53,28 @@
 	{
 		
 
-		Accell();
+		if (ShouldBrakeForEnd())
+		{
+			Slow();
+			
+			// Once Slow has brought the engine to rest, wait out stopTime and then head for the
+			// first waypoint again.
+			if (currentSpeed == 0)
+			{
+				elapsedTime += Time.deltaTime;
+				
+				if (elapsedTime >= stopTime)
+				{
+					elapsedTime = 0.0f;
+					brakingForEnd = false;
+					WPindexPointer = 0;
+				}
+			}
+		}
+		else
+		{
+			Accell();
+		}
 		
 		// Fetched after moving, so steering uses the previous frame's waypoint; on the first frame
 		// it is null, which skips turning and advancing.
@@ -81,15 +111,59 @@
 			
 			if (WPindexPointer >= waypoints.childCount)
 			{
-				WPindexPointer = 0;
+				if (stopAtEnd)
+				{
+					// Reached the last waypoint before braking began (for example at a low speed):
+					// hold it and brake from here rather than wrapping.
+					WPindexPointer = waypoints.childCount - 1;
+					brakingForEnd = true;
+				}
+				else
+				{
+					WPindexPointer = 0;
+				}
 			}
 		}
 		
+	}
+	
+	// Deceleration Slow applies, in units per second per second.
+	float BrakeRate
+	{
+		get { return speedLimit / 15.0f; }
+	}
+	
+	/// <summary>
+	/// With stopAtEnd set, reports whether the engine should be braking for the last waypoint: it is on
+	/// the final leg and no further from that waypoint than it needs to stop at BrakeRate. Once braking
+	/// begins it stays so until the stop is over, unless WPindexPointer is moved off the last waypoint.
+	/// </summary>
+	bool ShouldBrakeForEnd()
+	{
+		int last = waypoints.childCount - 1;
+		
+		if (!stopAtEnd || WPindexPointer != last)
+		{
+			// Turning the option off or moving the pointer elsewhere, as IntroEngine does when
+			// the intro loops, abandons the stop.
+			brakingForEnd = false;
+			elapsedTime = 0.0f;
+			return false;
+		}
+		
+		if (!brakingForEnd)
+		{
+			float stoppingDistance = (currentSpeed * currentSpeed) / (2.0f * BrakeRate);
+			brakingForEnd = Vector3.Distance(transform.position, waypoints.GetChild(last).position) <= stoppingDistance;
+		}
+		
+		return brakingForEnd;
 	}
 	
 	/// <summary>
 	/// Brakes at speedLimit/15 per second, about 0.67 at the default limit of 10, snaps to 0 at or
-	/// below minSpeed, and stays on the last waypoint rather than wrapping.
+	/// below minSpeed, and stays on the last waypoint rather than wrapping. Update calls it while
+	/// stopAtEnd brings the engine to rest at the last waypoint.
 	/// </summary>
 	void Slow()
 	{
@@ -105,7 +179,7 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, wpRotation, Time.deltaTime * rotationDamping);
 		}
 		
-		currentSpeed -= (speedLimit/15.0f) * Time.deltaTime;
+		currentSpeed -= BrakeRate * Time.deltaTime;
 		
 		if (currentSpeed <= minSpeed)
 		{
